Sending a shipment to BaseLinker stops at the first package that fails validation or is rejected, so the packages after it are never posted. Sending again runs into the same bad package, and one wrong order keeps the rest of the shipment out of BaseLinker until somebody corrects it. Whoever creates the manager should be able to choose that a send tries every package and then returns all the failures together, each naming its waybill and order, including validation failures that are otherwise thrown. Without that choice, sending must behave exactly as it does now.

The send loop walks the rows that have a waybill and has two ways of giving up early. If the validator reports an error for a row, the context is saved and an InvalidOperationException is thrown. If the POST comes back with ErrorOccured, the context is saved and an output with IsError is returned. Either way, the rows after the failing one are never reached.

That is reasonable for a single package, but it is awkward for a shipment with many. Saving before leaving means a later send skips what was already posted, so the later send gets to the same bad row again, and if that row is still wrong it stops there again. The rows behind it are blocked by a problem that has nothing to do with them, and the user only ever learns about one failure per attempt.

Take three rows with waybills W1, W2 and W3 for orders 101, 102 and 103, where BaseLinker rejects W2. Today W1 is posted and recorded, W2 produces the error output, and W3 is not attempted. Sending again skips W1, fails on W2 and still leaves W3 alone. With the new behaviour chosen, W1 and W3 are both posted and recorded in the first send, and the output has IsError set with a message that starts with "Nie wysłano paczek: 1 z 3", followed on the next line by "W2 (zamówienie 102): " and the text BaseLinker gave.

The validation case differs more, because the present code throws there. If W1 is the invalid row, today nothing at all is posted and the caller gets an exception. When continuing, I can't throw at that point without losing W2 and W3, and throwing at the end would mix two reporting styles for one send: rejected packages in an output, invalid ones in an exception. So in this mode both kinds end up in the same returned output. A caller who opts in therefore has to look at IsError for validation failures too, which is why the task says so openly.

I don't want to change the default. The two places I know of that create the manager, BaseLinkerOperations and ClP_Shipments, both use the constructor without arguments, and they may well depend on the exception for an invalid row. Keeping that constructor as it is, with the flag false, means they compile and behave as before. Moving either of them to the new behaviour is a separate decision for the people who own those screens.

For the choice itself I prefer a second constructor taking a bool over a settable property or a field on the input DTO. The callers probably keep the manager behind its interface, so a property on the class would be out of their reach after creation, and the DTO lives in another file. A constructor argument is also fixed for the life of the instance, so I can make the field readonly and nobody can flip it while a send is awaiting a response. The new constructor chains to the parameterless one, so the mapper, validator and request factory are still set up in one place, and the comment saying so stays true.

I keep the SaveChanges call at each failure, ahead of the check of the flag, instead of leaving everything to the one after the loop. The records are only queued by Add, and a later POST could still throw. Saving when a failure is met keeps the packages posted so far on record in both modes, and in the default mode the order of saving and then throwing or returning is untouched. An extra save with nothing queued does no harm.

The failures are collected as ready-made strings in a list that lives outside the loop. A bare error text would be useless once several are joined, since it may not say which package it belongs to, so each entry begins with the waybill and the order identifier. The header line gives the number of failures and the number of rows with a waybill in this send. That second number counts what this send had to try, so if only W2 remains next time and fails again, the message begins "Nie wysłano paczek: 1 z 1", which is the honest figure for that attempt.

After the loop the final save runs first and only then is the list looked at. In the default mode the list is always empty there, because both failure branches leave the method before anything could be added, so the successful path still falls through to the plain output. The error texts go into string.Format as arguments and not as part of the format, so braces in a reply from BaseLinker can't break the formatting.

There is a cost to continuing. If BaseLinker is unreachable and that comes back as ErrorOccured, every remaining package is still tried and each one fails in turn, which could be slow for a large shipment. I considered stopping after several failures in a row, but I have nothing that tells a connection problem from a rejected order, and any limit I picked would be a guess. Because the mode has to be chosen, this seems acceptable. Exceptions thrown by the request itself, or by converting the order identifier, are not turned into package failures; they still end the send in either mode.

Some comments need attention as well. The one above the validation says an invalid row aborts the whole send, which becomes true only for the default, and the one above the final save says every package was posted, which is no longer certain. The description at the top of the file should mention both modes, since it is where the difference between thrown and returned errors is explained.

A test should pin down four things, with the validator and the HTTP side arranged to suit. With the parameterless constructor, a rejected W2 returns BaseLinker's own text unaltered and W3 is not posted, and an invalid W1 still throws. With continuing chosen, a rejected W2 leaves records for W1 and W3 and a message naming W2 and 102. An invalid row together with a rejected one gives a single output with both entries in row order. Finally, continuing with no failures returns an output without IsError. The collaborators are created inside the class, the context and the HTTP manager in SendShipmentData itself, so such tests probably need a test database and a stub endpoint.

@@ -5,8 +5,10 @@
  * already recorded. For each remaining row with a waybill, it validates the row, maps it to
  * CreatePackageManual parameters, builds the request and POSTs it. A missing, invalid or already
  * sent shipment throws InvalidOperationException, while an error response from BaseLinker comes
- * back as an output with IsError set. The mapper, validator and request factory are shared by
- * every call on one instance.
+ * back as an output with IsError set. By default the first invalid or rejected package ends the
+ * send; an instance created to continue after package errors tries every package and returns all
+ * the failures, invalid rows included, in one output. The mapper, validator and request factory
+ * are shared by every call on one instance.
  */
 using Http.Gateway;
 using Http.Gateway.Enum;
@@ -22,6 +24,7 @@
 using Shipping.API.BaseLinker.Validation.Interface;
 using Shipping.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ShippingCommon;
@@ -39,12 +42,30 @@
         IRequestParameterMapper vrcRequestParameterMapper;
         IShipmentValidator vrcShipmentValidator;
         IRequestFactory vrcRequestFactory;
+        /// <summary>
+        /// When true, a package that fails validation or is rejected by BaseLinker does not stop
+        /// the packages after it.
+        /// </summary>
+        readonly bool vrcContinueAfterPackageError;
         
         public BaseLinkerManager()
         {
             vrcRequestParameterMapper = new RequestParameterMapper();
             vrcShipmentValidator = new ShipmentValidator();
             vrcRequestFactory = new Request.RequestFactory();
+        }
+
+        /// <summary>
+        /// Creates a manager that can try every package of a shipment even if some of them fail.
+        /// </summary>
+        /// <param name="vrpContinueAfterPackageError">
+        /// True to go on after a failed package and return all the failures in one output; false
+        /// to stop at the first one, as the parameterless constructor does.
+        /// </param>
+        public BaseLinkerManager(bool vrpContinueAfterPackageError)
+            : this()
+        {
+            vrcContinueAfterPackageError = vrpContinueAfterPackageError;
         }
 
         public async Task<SendShipmentDataOutputDto> SendShipmentData(SendShipmentDataInputDto vrpShimpnetData)
@@ -98,14 +119,24 @@
                 // posted or saved and the default output is returned.
                 if (vrlShipmentBaseLinkerData.Any(s => !string.IsNullOrEmpty(s.WaybillNumber)))
                 {
+                    // Stays empty unless this instance continues after package errors.
+                    var vrlPackageErrors = new List<string>();
+
                     foreach (var vrlShipmentData in vrlShipmentBaseLinkerData.Where(s => !string.IsNullOrEmpty(s.WaybillNumber)))
                     {
-                        // One invalid row aborts the whole send with an exception; records of rows
-                        // already posted are saved first, so a later send skips them.
+                        // One invalid row aborts the whole send with an exception, unless this
+                        // instance continues after package errors; records of rows already posted
+                        // are saved first, so a later send skips them.
                         var vrlValidIfShipmentIsValid = vrcShipmentValidator.CheckBaseLinkerShipmentDataIsValid(vrlShipmentData);
                         if (vrlValidIfShipmentIsValid.IsError)
                         {
                             vrlContext.SaveChanges();
+                            if (vrcContinueAfterPackageError)
+                            {
+                                vrlPackageErrors.Add(FormatPackageError(vrlShipmentData.WaybillNumber, vrlShipmentData.OrderIdentifier, vrlValidIfShipmentIsValid.ErrorMessage));
+                                continue;
+                            }
+
                             throw new InvalidOperationException(vrlValidIfShipmentIsValid.ErrorMessage);
                         }
 
@@ -122,8 +153,14 @@
                         if (vrlBaseLinkerResponse.ErrorOccured)
                         {
                             // On an error response, packages already posted in this call are
-                            // recorded before the method returns, so a later send skips them.
+                            // recorded before anything else is done, so a later send skips them.
                             vrlContext.SaveChanges();
+                            if (vrcContinueAfterPackageError)
+                            {
+                                vrlPackageErrors.Add(FormatPackageError(vrlShipmentData.WaybillNumber, vrlShipmentData.OrderIdentifier, vrlBaseLinkerResponse.ErrorMessage));
+                                continue;
+                            }
+
                             // Unlike a validation failure, a BaseLinker error is returned, not
                             // thrown, and the rows after this one are not posted.
                             return new SendShipmentDataOutputDto { IsError = true, ErrorMessage = vrlBaseLinkerResponse.ErrorMessage };
@@ -141,12 +178,36 @@
                         });
                     }
 
-                    // Records are saved once every package was posted.
+                    // Records are saved once every package was tried.
                     vrlContext.SaveChanges();
+
+                    if (vrlPackageErrors.Count > 0)
+                    {
+                        var vrlPackagesCount = vrlShipmentBaseLinkerData.Count(s => !string.IsNullOrEmpty(s.WaybillNumber));
+                        return new SendShipmentDataOutputDto { IsError = true, ErrorMessage = CreatePackageErrorsMessage(vrlPackageErrors, vrlPackagesCount) };
+                    }
                 }
 
                 return new SendShipmentDataOutputDto();
             }
         }
+
+        /// <summary>
+        /// Puts the waybill and the order in front of the error, so each line of the joined message
+        /// tells which package it belongs to.
+        /// </summary>
+        private static string FormatPackageError(string vrpWaybillNumber, string vrpOrderIdentifier, string vrpErrorMessage)
+        {
+            return string.Format("{0} (zamówienie {1}): {2}", vrpWaybillNumber, vrpOrderIdentifier, vrpErrorMessage);
+        }
+
+        /// <summary>
+        /// Joins the package errors, one per line, under a line with the number of failed packages.
+        /// </summary>
+        private static string CreatePackageErrorsMessage(List<string> vrpPackageErrors, int vrpPackagesCount)
+        {
+            var vrlHeader = string.Format("Nie wysłano paczek: {0} z {1}", vrpPackageErrors.Count, vrpPackagesCount);
+            return vrlHeader + Environment.NewLine + string.Join(Environment.NewLine, vrpPackageErrors);
+        }
     }
 }
